An injection stage should adjust its speed only to the sampling stage it is currently linked to. Today, linking a different sampling stage, or none, leaves the injection listening to the old one, which still triggers speed checks and keeps the injection referenced. It also ignores a notification that everything on the sampling stage changed, so the speed can stay uncorrected for the new volume.

The SamplingStage setter overwrites the field with the new value first and only then touches PropertyChanged. The detach that precedes the attach therefore acts on the incoming stage, where it only prevents a double subscription if the same stage is assigned again. The stage being replaced is never detached. If the setter receives null, nothing is detached at all, because the null test looks at the new value. Each abandoned sampling stage keeps a delegate to this injection, so it holds the injection in memory for as long as it lives itself, and every SumVolume change on it still calls CheckForSpeed.

The handler has a gap in the other direction. It compares the property name with exactly "Value" and "SumVolume". By the .NET convention for INotifyPropertyChanged, a null or empty name means that all properties may have changed, and that includes the summed volume. Such a notification falls through both comparisons and no check follows. Whether the sampling stages raise it today still has to be checked, but the handler should honour the contract it subscribes to.

I detach from the old stage before the field is overwritten, since that is the last moment the setter still knows it. The attach then needs no detach in front of it: assigning the same stage again removes the handler and adds it once, so the single subscription is kept. I considered returning early when the value is unchanged, but a repeated assignment currently runs CheckForSpeed and SamplingStageChanged, and subclasses may count on that. Both calls stay where they are, in the same order.

One corner remains after detaching. A raise already in progress works on a fixed delegate list, so if another subscriber swaps the stage during that raise, the old stage can still reach this handler once. I therefore ignore a sender that is a sampling stage but not the linked one. The test is limited to sampling stages because the "Value" notifications probably come from the speed parameter, and those must still pass. Filtering senders alone, without detaching, would silence the stale checks but leave the reference in place.

Take stages A and B, with A linked first and B assigned afterwards. When A raises "SumVolume", the present handler calls CheckForSpeed; with the change A no longer reaches it. When B raises "SumVolume", the check runs both before and after. When B raises an empty name, nothing happens now, and the check will run. A name such as "Title" is ignored in both cases. Tests should pin down these four cases, plus assigning null after A and assigning A twice, where one SumVolume raise must lead to one handler call. A swap made from inside A's own notification deserves a test too, since only the sender comparison covers it.

@@ -20,12 +20,18 @@
 			}
 			set
 			{
+				// The stage being left must not drive the speed of this injection anymore, nor keep
+				// a reference to it. This also covers unlinking with null, and assigning the same
+				// stage again, which ends with a single subscription.
+				if (_samplingStage != null)
+				{
+					_samplingStage.PropertyChanged -= ImportantPropertyChanged;
+				}
 				// The new stage is watched for SumVolume changes, and subclasses are then told so
 				// they can push their injection count into it.
 				_samplingStage = value;
 				if (_samplingStage != null)
 				{
-					_samplingStage.PropertyChanged -= ImportantPropertyChanged;
 					_samplingStage.PropertyChanged += ImportantPropertyChanged;
 				}
 				CheckForSpeed();
@@ -57,7 +63,14 @@
 
 		private void ImportantPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "Value" || e.PropertyName == "SumVolume")
+			// A stage replaced while its notification is still being delivered can reach this
+			// handler once more after it was unsubscribed; only the linked stage counts.
+			if (sender is SamplingBase && !ReferenceEquals(sender, _samplingStage))
+				return;
+			// A null or empty name means that all properties of the sender may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == "Value"
+				|| e.PropertyName == "SumVolume")
 				CheckForSpeed();
 		}
 
